In the report module for mediation results, the rule for when a value is shown is written out again in every builder that carries the value. The Kurzbeurteilung rule alone stands six times, and those for Vermittlungsfähigkeit, Tätigkeit, Beginn, Einrichtung and Verbleib three times each. Changing which mediation kinds show a value means finding every copy, and a missed one makes the same value appear in one report layout and vanish in another. Each value should have its visibility rule stated once, with all six tuple builders following it. The rows produced must stay exactly as they are today.

The six builders that take a named tuple each fill a DataClass row, and beside most values they set a Show_ flag. Each kind-bound flag is a chain of terms joined by ||, where a term combines a visibility switch, a null test on erg.Vermittlungsart and a comparison with one member of Vermittlungsarten. The chain for a given value has the same terms in the same order wherever it occurs, so what looks like a lot of logic is really very little.

Counting makes that plain. Show_Kurzbeurteilung is spelled out in all six builders, and Show_Vermittlungsfähigkeit, Show_Tätigkeit, Show_Beginn, Show_Einrichtung and Show_Verbleib in three each. That is twenty-one expressions for six distinct rules. Nothing ties the copies together: if someone decides that Beginn should also appear for NochVerrechtlicht and extends only two of the three places, everything still compiles and one layout quietly disagrees with the others.

The copies are also hard to review. The lines are long, the enum name is fully qualified each time, and the only differences between neighbours are two letters such as AV or BV in the switch name and the member at the far end. A BV switch paired with Arbeitsverhältnis would be easy to overlook. The naming does not help either, since the suffix stands before Sichtbar in IsKurzbeurteilungAVSichtbar and after it in IsTätigkeitSichtbarAV.

I want one private rule per report value, taking the nullable kind and returning whether the value is to be shown. Each builder then asks the rule by name. The rules belong directly under the comment that says where the switches stand, because the two are read together, and they get their own region so that the builders remain a separate block.

The obvious alternative is a single general helper that takes the kind and four booleans. I decide against it. Every call site would still have to list the switches in the right order, so the pairing would stay duplicated and would become positional, which is worse. It would also read all the switches up front, where today each one is read only when the terms before it fail. The missing NochVerrechtlicht term for Tätigkeit, Beginn and Einrichtung would have to be passed as a bare false in each place.

Another route is to let the narrow builders call the widest one with nulls for what they lack. That changes results. The widest builder sets Show_Begründung to true unconditionally and computes Show_Einrichtung from the switches, so a row from the plain ErzeugeDaten would suddenly have flags it does not set today. Which members a builder touches is part of its meaning, and I leave that alone.

I also consider a switch expression over the kind. It would be compact, but it turns the rule into arms that must be distinct constants, and it hides the correspondence with the existing terms. Keeping the || form means each rule can be compared term by term with the expression it replaces, which is what matters most when the promise is that nothing changes.

One thing does simplify. The test erg.Vermittlungsart is not null is redundant, because comparing a null int? with an int through == already gives false. Every term contains such a comparison, so a null kind makes every term false with or without the test. I drop it in the rules and say why in their comment, so that nobody later puts it back as a supposed repair.

Take a tuple for ErzeugeDatenMitTätigkeit whose kind is (int)Vermittlungsarten.Arbeitsverhältnis, with IsKurzbeurteilungAVSichtbar on and IsTätigkeitSichtbarAV off. Under the present lines only the second term of Show_Kurzbeurteilung can pass the comparison, and it gives true; Show_Tätigkeit has its AV term stopped by the switch and the other two by the kind, so it is false. Under the new lines the Kurzbeurteilung rule receives the same kind and returns true through its AV term, and the Tätigkeit rule returns false for the same reasons.

Now take kind NochVerrechtlicht with every switch on, passed to ErzeugeDatenMitEinrichtungTätigkeitUndBeginn. Today Show_Kurzbeurteilung and Show_Verbleib are true, Show_Einrichtung, Show_Tätigkeit and Show_Beginn are false because they have no term for that kind, and Show_Begründung is true as a constant. The new rules keep exactly those gaps, and the constant stays in the builders since it depends on no kind. With a null kind, all kind-bound flags are false before and after, and VermittlungsartInt is still 0.

The asymmetries deserve care because centralising tempts one to even them out. Kurzbeurteilung and Vermittlungsfähigkeit cover four kinds, Tätigkeit, Beginn and Einrichtung three, and Verbleib only NochVerrechtlicht and MassnahmeOderVertrag. I cannot tell from the expressions whether each gap is a business decision, but they are consistent across all copies, so they are probably intended. I record them in comments beside the rules and do not change them.

The explanation of how && and || combine currently sits inside ErzeugeDatenMitTätigkeit and speaks of each line of a Show_ expression. Once the expressions live elsewhere, that text would describe something no longer there. It moves to the rules, reworded for them, and the builder keeps only the remark that Tätigkeit is never shown for NochVerrechtlicht, which still helps someone reading that method.

Signatures stay untouched. The class is partial, and other parts of it have overloads of ErzeugeDaten, ErzeugeDatenMitTätigkeit and ErzeugeDatenMitBeginn that take their own result types, so overload resolution must see the same tuple parameters as before. The new members are private and have names unlike the switches; it remains to be checked that no other part already uses one of them. Those other overloads probably contain similar expressions and could use the same rules later, but that is separate work.

A test should pin the truth table rather than the structure. For each builder, I would run every one of the four kinds plus null plus a number matching no kind, with one switch on at a time, and assert each Show_ flag the builder sets. That proves that each switch affects only its own kind, and that the gaps for Tätigkeit, Beginn, Einrichtung and Verbleib survive. It is also worth asserting that the same kind and switches give the same Show_Kurzbeurteilung from all six builders, because that agreement is the point of the work.

@@ -15,36 +15,67 @@
 {
     // the switches (IsVermittlungsfähigkeitNVSichtbar, ...) stand once, in BerichtVermittlungsergebnisModule.Properties.cs
 
+    #region Sichtbarkeitsregeln
+
+    // One rule per report value, shared by the builders below. Because && binds tighter than ||,
+    // each line of a rule is one term. Example: if art holds
+    // (int)Vermittlungsarten.Arbeitsverhältnis, the NV, BV and MV terms fail on the comparison, so
+    // IstKurzbeurteilungZuZeigen equals IsKurzbeurteilungAVSichtbar alone. A null art equals no
+    // kind in the lifted comparison, so every rule gives false without a null test of its own.
+    private bool IstKurzbeurteilungZuZeigen(int? art) =>
+        IsKurzbeurteilungNVSichtbar && art == (int)Raldero.Types.Enums.Vermittlungsarten.NochVerrechtlicht
+        || IsKurzbeurteilungAVSichtbar && art == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
+        || IsKurzbeurteilungBVSichtbar && art == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
+        || IsKurzbeurteilungMVSichtbar && art == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag;
+
+    private bool IstVermittlungsfähigkeitZuZeigen(int? art) =>
+        IsVermittlungsfähigkeitNVSichtbar && art == (int)Raldero.Types.Enums.Vermittlungsarten.NochVerrechtlicht
+        || IsVermittlungsfähigkeitAVSichtbar && art == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
+        || IsVermittlungsfähigkeitBVSichtbar && art == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
+        || IsVermittlungsfähigkeitMVSichtbar && art == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag;
+
+    // Tätigkeit, Beginn and Einrichtung have no NochVerrechtlicht term: for that kind they are
+    // never shown, whatever the switches say.
+    private bool IstTätigkeitZuZeigen(int? art) =>
+        IsTätigkeitSichtbarAV && art == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
+        || IsTätigkeitSichtbarBV && art == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
+        || IsTätigkeitSichtbarMV && art == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag;
+
+    private bool IstBeginnZuZeigen(int? art) =>
+        IsBeginnSichtbarAV && art == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
+        || IsBeginnSichtbarBV && art == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
+        || IsBeginnSichtbarMV && art == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag;
+
+    private bool IstEinrichtungZuZeigen(int? art) =>
+        IsEinrichtungSichtbarAV && art == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
+        || IsEinrichtungSichtbarBV && art == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
+        || IsEinrichtungSichtbarMV && art == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag;
+
+    // Verbleib has terms for NochVerrechtlicht and MassnahmeOderVertrag only.
+    private bool IstVerbleibZuZeigen(int? art) =>
+        IsVerbleibSichtbarNV && art == (int)Raldero.Types.Enums.Vermittlungsarten.NochVerrechtlicht
+        || IsVerbleibSichtbarMV && art == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag;
+
+    #endregion
+
     #region Private Methods
 
     private DataClass ErzeugeDatenMitTätigkeit(
         (int? Vermittlungsart, DateTime? VermittlungDatum, string Kurzbeurteilung, string AussagenVermittlungsfaehigkeit, string Taetigkeit) erg)
     {
-        // Because && binds tighter than ||, each line of a Show_ expression is one term. Example:
-        // if Vermittlungsart holds (int)Vermittlungsarten.Arbeitsverhältnis, the NV, BV and MV
-        // terms fail on the comparison, so Show_Kurzbeurteilung equals IsKurzbeurteilungAVSichtbar
-        // alone. With a null Vermittlungsart both the null test and the lifted comparison give
-        // false, so every term and the flag are false. Tätigkeit has no NochVerrechtlicht term, so
-        // for that kind it is never shown, whatever the switches say.
-        DataClass data = new()
-        {
-            Vermittlungsdatum = erg.VermittlungDatum,
-            Kurzbeurteilung = erg.Kurzbeurteilung,
-            Show_Kurzbeurteilung = IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NochVerrechtlicht
-                                || IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+        // The flags come from the shared visibility rules. Tätigkeit has no NochVerrechtlicht term,
+        // so for that kind it is never shown, whatever the switches say.
+        DataClass data = new()
+        {
+            Vermittlungsdatum = erg.VermittlungDatum,
+            Kurzbeurteilung = erg.Kurzbeurteilung,
+            Show_Kurzbeurteilung = IstKurzbeurteilungZuZeigen(erg.Vermittlungsart),
 
             Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-            Show_Vermittlungsfähigkeit = IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NochVerrechtlicht
-                                || IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Vermittlungsfähigkeit = IstVermittlungsfähigkeitZuZeigen(erg.Vermittlungsart),
 
             Tätigkeit = erg.Taetigkeit,
-            Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsTätigkeitSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsTätigkeitSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Tätigkeit = IstTätigkeitZuZeigen(erg.Vermittlungsart),
 
             VermittlungsartInt = erg.Vermittlungsart == null ? 0 : erg.Vermittlungsart.Value,
             Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart == null ? 0 : erg.Vermittlungsart.Value, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
@@ -71,21 +102,13 @@
         {
             Vermittlungsdatum = erg.VermittlungDatum,
             Kurzbeurteilung = erg.Kurzbeurteilung,
-            Show_Kurzbeurteilung = IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NochVerrechtlicht
-                                || IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Kurzbeurteilung = IstKurzbeurteilungZuZeigen(erg.Vermittlungsart),
 
             Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-            Show_Vermittlungsfähigkeit = IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NochVerrechtlicht
-                                || IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Vermittlungsfähigkeit = IstVermittlungsfähigkeitZuZeigen(erg.Vermittlungsart),
 
             Beginn = erg.VermittlungWirksamAb,
-            Show_Beginn = IsBeginnSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsBeginnSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsBeginnSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Beginn = IstBeginnZuZeigen(erg.Vermittlungsart),
             VermittlungsartInt = erg.Vermittlungsart == null ? 0 : erg.Vermittlungsart.Value,
             Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart == null ? 0 : erg.Vermittlungsart.Value, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
         };
@@ -109,16 +132,10 @@
         {
             Vermittlungsdatum = erg.VermittlungDatum,
             Kurzbeurteilung = erg.Kurzbeurteilung,
-            Show_Kurzbeurteilung = IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NochVerrechtlicht
-                                || IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Kurzbeurteilung = IstKurzbeurteilungZuZeigen(erg.Vermittlungsart),
 
             Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-            Show_Vermittlungsfähigkeit = IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NochVerrechtlicht
-                                || IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Vermittlungsfähigkeit = IstVermittlungsfähigkeitZuZeigen(erg.Vermittlungsart),
 
             VermittlungsartInt = erg.Vermittlungsart == null ? 0 : erg.Vermittlungsart.Value,
             Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart == null ? 0 : erg.Vermittlungsart.Value, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
@@ -145,32 +162,22 @@
         {
             Vermittlungsdatum = erg.VermittlungDatum,
             Kurzbeurteilung = erg.Kurzbeurteilung,
-            Show_Kurzbeurteilung = IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NochVerrechtlicht
-                                || IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Kurzbeurteilung = IstKurzbeurteilungZuZeigen(erg.Vermittlungsart),
 
             Einrichtung = erg.Anzeigename,
-            Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsEinrichtungSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsEinrichtungSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Einrichtung = IstEinrichtungZuZeigen(erg.Vermittlungsart),
 
             Begründung = erg.VermittlungBegruendung,
             Show_Begründung = true,
 
             Verbleib = erg.AussagenVerbleib,
-            Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NochVerrechtlicht
-                                || IsVerbleibSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Verbleib = IstVerbleibZuZeigen(erg.Vermittlungsart),
 
             Tätigkeit = erg.Taetigkeit,
-            Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsTätigkeitSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsTätigkeitSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Tätigkeit = IstTätigkeitZuZeigen(erg.Vermittlungsart),
 
             Beginn = erg.VermittlungWirksamAb,
-            Show_Beginn = IsBeginnSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsBeginnSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsBeginnSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Beginn = IstBeginnZuZeigen(erg.Vermittlungsart),
             VermittlungsartInt = erg.Vermittlungsart == null ? 0 : erg.Vermittlungsart.Value,
             Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart == null ? 0 : erg.Vermittlungsart.Value, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
         };
@@ -192,27 +199,19 @@
         {
             Vermittlungsdatum = erg.VermittlungDatum,
             Kurzbeurteilung = erg.Kurzbeurteilung,
-            Show_Kurzbeurteilung = IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NochVerrechtlicht
-                                || IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Kurzbeurteilung = IstKurzbeurteilungZuZeigen(erg.Vermittlungsart),
 
             Einrichtung = erg.Anzeigename,
-            Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsEinrichtungSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsEinrichtungSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Einrichtung = IstEinrichtungZuZeigen(erg.Vermittlungsart),
 
             Begründung = erg.VermittlungBegruendung,
             Show_Begründung = true,
 
             Verbleib = erg.AussagenVerbleib,
-            Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NochVerrechtlicht
-                                || IsVerbleibSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Verbleib = IstVerbleibZuZeigen(erg.Vermittlungsart),
 
             Tätigkeit = erg.Taetigkeit,
-            Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsTätigkeitSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsTätigkeitSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Tätigkeit = IstTätigkeitZuZeigen(erg.Vermittlungsart),
 
 
             VermittlungsartInt = erg.Vermittlungsart == null ? 0 : erg.Vermittlungsart.Value,
@@ -235,27 +234,19 @@
         {
             Vermittlungsdatum = erg.VermittlungDatum,
             Kurzbeurteilung = erg.Kurzbeurteilung,
-            Show_Kurzbeurteilung = IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NochVerrechtlicht
-                                || IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Kurzbeurteilung = IstKurzbeurteilungZuZeigen(erg.Vermittlungsart),
 
             Einrichtung = erg.Anzeigename,
-            Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsEinrichtungSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsEinrichtungSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Einrichtung = IstEinrichtungZuZeigen(erg.Vermittlungsart),
 
             Begründung = erg.VermittlungBegruendung,
             Show_Begründung = true,
 
             Verbleib = erg.AussagenVerbleib,
-            Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NochVerrechtlicht
-                                || IsVerbleibSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Verbleib = IstVerbleibZuZeigen(erg.Vermittlungsart),
 
             Beginn = erg.VermittlungWirksamAb,
-            Show_Beginn = IsBeginnSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Arbeitsverhältnis
-                                || IsBeginnSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beschäftigungsverhältnis
-                                || IsBeginnSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.MassnahmeOderVertrag,
+            Show_Beginn = IstBeginnZuZeigen(erg.Vermittlungsart),
             VermittlungsartInt = erg.Vermittlungsart == null ? 0 : erg.Vermittlungsart.Value,
             Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart == null ? 0 : erg.Vermittlungsart.Value, typeof(Raldero.Types.Enums.Vermittlungsarten), true)
         };
